The two default calibration file paths are built in two different ways. One wraps an already-string result in a needless conversion, and both spell out the full path-combining call against the program folder. Build both the same way, with identical resulting paths.

Today `UserFileName` and `FactoryFileName` are both initialised from `System.IO.Path.Combine(SingleInstance.TemProIIPath, ...)`. Each writes out the fully qualified `System.IO.Path`, even though `System.IO` is already imported. The factory line also passes the result through `Convert.ToString`. `Path.Combine` already returns a string, so that conversion does nothing. It only makes the two lines look as if they behave differently, and a reader has to stop and check whether they do. Any further default calibration file would probably copy one of these two forms.

I want a small private static helper, `CalibrationFilePath`, that takes just the file name and combines it with `SingleInstance.TemProIIPath`. Both field initialisers would then call it. I'm not folding the two names into a constant table or a list, because there are only two files and the callers assign `UserFileName` and `FactoryFileName` directly from registry values. Those must stay plain public static string fields with their current names. Calling a static method from a static field initialiser is fine: the method needs no instance state, and it reads `TemProIIPath` at the same moment the old inline calls did.

The resulting values do not change. With `TemProIIPath` set to `C:\TemProII`, the old lines give `C:\TemProII\ICT.CAL` and `C:\TemProII\FACTORY.CAL`, and the new lines give the same strings. `Convert.ToString` on a string returns that same string, so dropping it changes nothing. If `TemProIIPath` were null, `Path.Combine` would throw while the type initialises, exactly as it does now. The comment saying both paths are built once, at first use of the class, stays true, so it can remain. The helper is private and in a partial class, so I give it a specific name to avoid clashing with members in the other partial files.

A test only needs to check that, after the class initialises, both fields equal `Path.Combine(SingleInstance.TemProIIPath, "ICT.CAL")` and `Path.Combine(SingleInstance.TemProIIPath, "FACTORY.CAL")`. It should also check that assigning them afterwards, as the registry-driven code does, still overrides them.

@@ -24,6 +24,14 @@
         
 		public const int TIMEOUT_ICT_MANAGER = 100;
 		public const int TIMEOUT_AUTO_MANAGER = 425;       
+
+		/// <summary>
+		/// Builds the full path of a calibration file in the TemProII folder.
+		/// </summary>
+		private static string CalibrationFilePath(string fileName)
+		{
+			return Path.Combine(SingleInstance.TemProIIPath, fileName);
+		}
 
 		/// <summary>
 		/// Each range keeps max, median, median count, min and reference in AD counts, all starting
@@ -68,8 +76,8 @@
 		/// Both paths are built once, at first use of the class, so later changes to TemProIIPath
 		/// don't affect them.
 		/// </summary>
-		public static string UserFileName = System.IO.Path.Combine(SingleInstance.TemProIIPath, "ICT.CAL");
-		public static string FactoryFileName = Convert.ToString(System.IO.Path.Combine(SingleInstance.TemProIIPath, "FACTORY.CAL"));
+		public static string UserFileName = CalibrationFilePath("ICT.CAL");
+		public static string FactoryFileName = CalibrationFilePath("FACTORY.CAL");
 		public static Calibration520ManagerStates StatusCalibration520Manager = Calibration520ManagerStates.WaitForStart;
 	}
 }
